Disabling a button that opts into a disabled color or font color turns off any running color tween on the background or label, and enabling the button again leaves that tween off. A button that pulses to draw attention therefore goes static for good after its first disable, unless other code starts the tween again.

Add a per-button inspector option, off by default, that lets color tweens which disabling stopped run on once the button is enabled. Tweens that were already off must stay off, and buttons without the option must behave as today.

When the button becomes disabled and its settings carry a color, OnIsEnabledChanged looks up a TweenColor on the background and switches it off before writing the color. The label gets the same treatment ahead of its font color. The reason is sound: a running tween writes its own color to the widget and would soon paint over the disabled look. The comment there also admits the gap, saying that enabling again does not restart the tween.

The cause is that the stop is one-way and leaves no trace. The code sets tc.enabled to false without first checking whether it was true, so on the way back nothing can tell a tween that was running from one that had ended or had never been started. The enabling pass then only writes the recorded color, and the widget sits still at that color.

Take a background with a looping TweenColor, a white recorded color, and disabled settings that use gray. Disabling turns the tween from enabled to not enabled and paints the background gray. Enabling paints it white, and under the present lines the tween is still not enabled, so the pulse is gone. With the new option set, the same sequence paints white and then switches the tween back on, so it takes over the color again. With the option unset, the result is white and static, exactly as now.

I want this to be a choice per button rather than a new rule for all of them. Some screens may well rely on the static look after enabling, or start their own tweens at that moment, and a sudden second life for an old tween would surprise them. A public bool on the controller, resumeTweens, fits how the other public fields are set up in the inspector, and a default of false means existing buttons keep their behaviour without being touched.

I considered putting the flag into BtnSettings beside the color flags. That type serves both for the disabled settings and for the recorded enabled look, so a flag there would exist twice and mean something in only one of the two. Whether tweens come back is a property of the button, not of one look, so the controller is the better home for it.

The simplest implementation would look up the TweenColor again on enabling and switch it on whenever the option is set. That is wrong for a tween that was already off when the button was disabled: it would start an animation that nobody asked for. So the stop has to remember what it actually stopped. I keep one private reference for the background and one for the label, and fill each only when the tween was enabled at that moment.

That condition also settles repeated disabling. Suppose the disabled pass runs twice in a row. The first pass finds the tween enabled, stops it and records it. The second finds it not enabled and does nothing, so the record survives and a later enable still brings the tween back. Had I stored the tween's state unconditionally, the second pass would have overwritten true with false and the pulse would be lost again. If other code starts the tween while the button is disabled and a further disabled pass runs, that pass stops and records it in the usual way.

The next question is where to resume. Doing it inside the two color branches looks natural, but those branches depend on the flags of whichever look is being applied. On enabling that is the look recorded in Awake, and a widget that is assigned only later has no recorded color. LaunchScene does assign button.label from code, so this is probably a real case. The disabled pass could then stop the label's tween while the enabling pass skips the font color branch altogether. Resuming after the branches, on isEnabled alone, covers that case too.

Order matters in two ways. The recorded color is written first and the tween is switched on afterwards, so the tween has the last word, which is the purpose of the option. The resume also comes before the base call, so anyone told about the change by that call already finds the tween running. That matches the comment in the visibility handler, which keeps its base call last for the same reason.

On enabling, both references are cleared whether or not the option is set. Otherwise a script that turns the option on later could wake a tween stopped several cycles earlier. Recording happens regardless of the option, so turning it on while the button is disabled works for the next enable. If the tween component has been destroyed in the meantime, the null check skips it. I only set enabled and do not rewind anything, so the tween should carry on from where it stood; that rests on how TweenColor keeps its progress, and I would confirm it in a scene.

The stop and resume steps are the same for both widgets, so each becomes a small private helper taking the stored reference by ref, and the two nested blocks shrink to one call each. UIButtonWithImageController overrides OnIsEnabledChanged and calls the base, so it gets the option for the background and label. If it stops a tween on its own image, that one probably stays stopped, and I leave that alone here.

A test should pin down four things. With the option off, a stopped tween stays off after enabling. With it on, a tween that was running is enabled again after a disable and enable, also when the disabled pass runs twice. A tween that was off before disabling remains off in every case. And a label that has no recorded font color still gets its tween back. The comments change too: the one that says enabling does not restart the tween would become false, and the file header gains a short mention of the option.

@@ -3,6 +3,8 @@
  * collider and pad controller. Awake finds a missing collider or pad controller on the same
  * object, then records the current look for each property that disabledSettings opts into.
  * OnIsEnabledChanged then switches between the disabled settings and that recorded enabled look.
+ * Disabling stops a TweenColor that would paint over a disabled color; with resumeTweens set,
+ * enabling lets the stopped tween run again.
  * Input works only while the button is both visible and enabled.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 	public BtnSettings disabledSettings;
 	private BtnSettings _enabledSettings = null;
 	public PadControllerClick padController;
+	// When set, color tweens that disabling stopped run again once the button is enabled.
+	// Off by default: the button then keeps its static enabled color.
+	public bool resumeTweens = false;
+
+	// The tweens stopped by disabling, or null when none was running. They are recorded even while
+	// resumeTweens is off, so the option can be switched on before the button is enabled again.
+	private TweenColor _stoppedBackgroundTween = null;
+	private TweenColor _stoppedLabelTween = null;
 
 	public string Text
 	{
@@ -105,6 +115,28 @@
 		base.OnIsVisibleChanged(raiseEvent);
 	}
 
+	// Switches a running tween off and records it in stopped. A tween that is already off is not
+	// recorded, so it stays off later, and disabling twice does not lose the first record.
+	private static void StopTween(TweenColor tween, ref TweenColor stopped)
+	{
+		if (tween != null && tween.enabled)
+		{
+			tween.enabled = false;
+			stopped = tween;
+		}
+	}
+
+	// Switches the recorded tween back on if the button asks for it. The record is dropped either
+	// way, so a tween from an earlier disable cannot come back later.
+	private void ResumeTween(ref TweenColor stopped)
+	{
+		if (resumeTweens && stopped != null)
+		{
+			stopped.enabled = true;
+		}
+		stopped = null;
+	}
+
 	protected override void OnIsEnabledChanged(bool raiseEvent)
 	{
 		if (eventCollider != null)
@@ -127,14 +159,10 @@
 			if (settings.useColor && background != null)
 			{
 				// A running TweenColor is stopped so it cannot paint over the disabled color;
-				// enabling again does not restart it.
+				// enabling again restarts it only when resumeTweens is set.
 				if (!isEnabled)
 				{
-					TweenColor tc = background.GetComponent<TweenColor>();
-					if (tc != null)
-					{
-						tc.enabled = false;
-					}
+					StopTween(background.GetComponent<TweenColor>(), ref _stoppedBackgroundTween);
 				}
 				background.color = settings.color;
 			}
@@ -142,16 +170,21 @@
 			{
 				if (!isEnabled)
 				{
-					TweenColor tc = label.GetComponent<TweenColor>();
-					if (tc != null)
-					{
-						tc.enabled = false;
-					}
+					StopTween(label.GetComponent<TweenColor>(), ref _stoppedLabelTween);
 				}
 				label.color = settings.fontColor;
 			}
 		}
 
+		// Resumed after the enabled colors are written, so the tween has the last word. This does not
+		// depend on the color flags: a widget assigned after Awake has no recorded color, but its
+		// tween may still have been stopped.
+		if (isEnabled)
+		{
+			ResumeTween(ref _stoppedBackgroundTween);
+			ResumeTween(ref _stoppedLabelTween);
+		}
+
 		base.OnIsEnabledChanged(raiseEvent);
 	}
 }
